The 3D view we create for a set of floors can still leave some of them out when the project uses phases, for example floors demolished in an earlier phase. Every floor passed in should appear, whatever its phase, with no phase filter left on the view.

Create prepares the new view so that nothing hides the floors before they are isolated: it calls ClearFilters, then DeactivateWorksetsVisibility, with a comment saying that filters and hidden user worksets could otherwise hide them. Phasing is a third mechanism that hides elements, and nothing at that point deals with it. ClearFilters, going by its name and summary, handles the filters applied to the view, while the phase filter is a separate view property. A fresh 3D view probably takes a phase and a phase filter from Revit's defaults, so a floor can be isolated and still not be displayed.

Take a project with three phases, a view set to the last one and the "Show All" filter. A floor created in phase one and demolished in phase two is past for that view, so with the present lines it stays hidden even though the caller asked for it. With the phase filter set to none, Revit displays elements from all phases, and the floor appears. A floor created in phase three and never demolished is displayed either way.

I prefer clearing the filter to choosing a different phase for the view. The floors passed in may belong to several phases, and no single phase is sure to cover them all. I set the built-in VIEW_PHASE_FILTER parameter to ElementId.InvalidElementId, the usual Revit value for "none". If the parameter is absent or read-only, the view keeps its present setting instead of failing the whole creation. The step belongs next to the workset step, before isolation, and the comment there should name the phase filter as well.

One side effect is that graphic overrides tied to phase status no longer apply in this view, which suits a view meant only to show floors. A test should use a floor demolished before the view's phase and check that it is visible in the resulting view. It should also check that non-floor elements from other phases stay hidden after isolation, because clearing the filter makes more elements candidates for display. The container registers this class for ISearchViewFactory, and that registration is unaffected because the constructor and interface do not change.

@@ -23,9 +23,10 @@
             view.IsSectionBoxActive = false;
 
             ClearFilters(view);
-            // Filters and hidden user worksets could otherwise hide the floors that are about to
-            // be isolated.
+            // Filters, hidden user worksets and the phase filter could otherwise hide the floors
+            // that are about to be isolated.
             DeactivateWorksetsVisibility(view);
+            ClearPhaseFilter(view);
 
             // The Floors category is unhidden so the isolated floors are not hidden by a category
             // setting.
@@ -53,6 +54,19 @@
             }
         }
 
+        /// <summary>
+        /// Sets the phase filter of the view to "None", so elements of all phases are shown.
+        /// </summary>
+        private static void ClearPhaseFilter(View view)
+        {
+            var phaseFilter = view.get_Parameter(BuiltInParameter.VIEW_PHASE_FILTER);
+            if (phaseFilter == null || phaseFilter.IsReadOnly)
+                return;
+
+            // An invalid id stands for "None" here.
+            phaseFilter.Set(ElementId.InvalidElementId);
+        }
+
         private static void DeactivateWorksetsVisibility(View view)
         {
             var doc = view.Document;
